When a report covers several loaded results, the scheduler summary gives each one its own start, end, duration and load behavior table, but never says when the whole group of runs began and finished. Readers have to compare the dates table by table. With two or more results loaded, the summary should close with one more subsection, titled with all the result names, that shows the earliest start and the latest end among them, using the same labels and date style. The existing subsections, and reports on a single result or none, must stay as they are.

The scheduler summary walks the loaded results and builds one subsection for each, with a title and a two-column table of four rows. That answers when a given run took place. It does not answer when the testing as a whole took place, and a report over several results raises that question. The loop holds every start and end time while it runs, but each pass overwrites startTime and endTime, so nothing about the group survives.

Two values fill the gap: the smallest start and the largest end across the loaded results. The formatted strings are no basis for the comparison. With the month-first pattern, 12/30/2023 sorts after 01/02/2024 as text although it is the earlier date. The raw figures are already to hand as StartTime.AbsoluteTime and EndTime.AbsoluteTime, which the loop feeds to GetTimeStructure, so I compare those. I am inferring that AbsoluteTime is a plain ordered number, and its declaration is worth a glance.

Rather than copy an absolute time into a local of its own, I remember the position of the result that holds the record, in firstStarted and lastEnded. Next to each position I keep the text already produced for that result. The closing table then shows exactly the string that appears in that result's own table, because it is the same string. There is no second formatting call that could drift from the first.

The first pass always takes both records, through the i == 0 test, so I need no artificial starting minimum or maximum. Later passes replace a record only on a strict less-than for the start or a strict greater-than for the end. On a tie the first result stays, which makes no difference to the reader because equal times format to equal text.

The present code spells out every row in full: add a row, add an entry, set the label, add an entry, set the value. That sequence stands four times, and the closing table would need it twice more, along with another copy of the section and table set-up. I prefer to move the set-up into AddSummarySection and the row into AddSummaryRow, and to have the per-result tables use them too. Both kinds of table then share one definition of the title, the table style and the column count.

Inside those two methods the order of operations follows what the loop does today. The section is added, its title set, Tabstyle written as 2, then the group added and its Cols written as 2. A row still receives its label entry before its value entry. This matters because the calls build a tree, and the per-result part of that tree has to come out unchanged.

The title needs some care. Today it joins the prefix, a space and the file name without folder or extension. I keep that recipe but split it: the loop stores the bare name in resultNames, and AddSummarySection puts the prefix and the space in front. For C:\runs\res1.lrr the stored name is res1 and the title is the prefix followed by res1, as now. The closing subsection passes all the names joined with a comma and a space.

I considered a dedicated heading such as an overall label. That would need a new entry in the UI names map, and a lookup for a key that is not defined there probably gives something unfit for a report. The joined names need no new text, work in every language the existing labels support, and state which runs the dates cover. The price is a long title when many results are loaded, and I accept that.

Here is a concrete case with time format code 0. Suppose res1 runs on 03/05/2024 from 09:00:00 to 10:30:00 and res2 on the same day from 08:15:00 to 09:45:00. The present lines give two subsections and stop. The new lines give the same two, then a third titled with the prefix and "res1, res2", whose start row reads 03/05/2024 08:15:00 and whose end row reads 03/05/2024 10:30:00, with the usual five spaces between date and time. The start comes from the second result and the end from the first, so picking either run as a whole would be wrong.

With only res1 loaded, resultNames has length 1 and the closing block is skipped, so the output is the one subsection it is today. A group table there would only repeat two of its rows. With nothing loaded the array is empty, the loop body never runs and no section is added. Both positions start at zero, but they are read only from the second pass onward, when result 0 certainly exists.

I leave duration and load behavior out of the closing table. ScenarioDuration arrives as ready-made text and may be empty, in which case the loop shows the not-available string, so there is nothing dependable to add up. The distance between the earliest start and the latest end is a different quantity too, because runs can overlap or leave gaps, and putting it under the existing duration label would mislead. Load behavior describes a single scenario and has no group value.

The closing subsection goes after the loop and before the node is released. It has to be written while ParentSection is still bound, and the end is the first point at which both records are final. Placing it last also leaves the existing subsections in their current order and position. Putting it first would read well as an overview, but it would need a separate pass and would push every current subsection down.

One limitation remains. If a result carries a start time of zero, perhaps because its data is incomplete, it wins the comparison and the closing table shows that odd date. The result's own table already shows the same date, so the two stay consistent. I do not want to guess here at a rule for which times count as valid. From the rest of the program I know that the class is registered as the SchedulerInfo processor through its parameterless constructor, and neither that nor ProcessInst changes its signature.

A test should pin three things. Two results where the later-loaded one starts first and ends first must yield a third subsection that mixes the two sources as in the example. A month-first case that crosses a year boundary must still find the true earliest start, which guards against comparing text. One result, and no results, must yield one and zero subsections. It is also worth checking that the per-result tables keep their four rows in the order start, end, duration, load behavior.

@@ -3,7 +3,9 @@
  * file name, holding a two-column table of start time, end time, duration and load behavior. Times
  * come from each result's absolute start and end times, converted by LraTime. The date order
  * depends on the result manager's time format code. Missing duration or load behavior text is
- * replaced by a not-available resource string. The node is released once all results are written.
+ * replaced by a not-available resource string. When more than one result is loaded, a closing
+ * subsection titled with all the result names gives the earliest start and the latest end among
+ * them. The node is released once everything is written.
  */
 using RCW_ReportGeneratorLib;
 using RG_AnalysisInterfaces.Units;
@@ -45,11 +47,12 @@
         protected internal void ProcessInst(object Node)
         {
             int i;
-            IXMLEntryType XMLEntry;
-			RG_XMLTree.IXMLSectionType Section = default(RG_XMLTree.IXMLSectionType);
-            IXMLRowType XMLRow;
-            IXMLInformaltableType InformalTable;
             IXMLTgroupType TGroup;
+            string[] resultNames;
+            int firstStarted = 0;
+            int lastEnded = 0;
+            string overallStart = string.Empty;
+            string overallEnd = string.Empty;
             string startTime;
             string endTime;
             string dateFormat;
@@ -67,12 +70,29 @@
 				else      
 				    dateFormat = "mm/dd/yyyy";
 					
+                // Names are collected for the title of the closing subsection.
+                resultNames = new string[LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResultCount()];
+
                 for (i = 0; i <= LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResultCount() - 1; i++)
                 {
                     // With code 0 the full pattern is "dd/mm/yyyy     hh:nn:ss", with five spaces
                     // between date and time.
                     startTime = Workarounds.Units.Workarounds.FormatDateTimeInterop((dateFormat + "     hh:nn:ss"), LraTime.Units.LraTime.GetTimeStructure(0, LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).StartTime.AbsoluteTime, false));
 					endTime = Workarounds.Units.Workarounds.FormatDateTimeInterop((dateFormat + "     hh:nn:ss"), LraTime.Units.LraTime.GetTimeStructure(0, LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).EndTime.AbsoluteTime, false));                
+
+					// Remember which result started first and which ended last, with the text shown for
+					// them. The absolute times are compared because the formatted dates do not sort.
+					if (i == 0 || LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).StartTime.AbsoluteTime < LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(firstStarted).StartTime.AbsoluteTime)
+					{
+						firstStarted = i;
+						overallStart = startTime;
+					}
+					if (i == 0 || LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).EndTime.AbsoluteTime > LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(lastEnded).EndTime.AbsoluteTime)
+					{
+						lastEnded = i;
+						overallEnd = endTime;
+					}
+
 					ScenarioSummaryInfo = LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).ScenarioSummaryInfo;
 					duration = ScenarioSummaryInfo.ScenarioDuration;
 					
@@ -88,49 +108,66 @@
 						loadBehavior = Borland.Delphi.Units.System.LoadResString(typeof(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces), "RG_AnalysisInterfaces:rgNA");
 					}
 					                
-                    // The title joins the prefix, a space and the file name with extension and
-                    // folder removed, so C:\runs\res1.lrr gives res1.
-                    Section = this.ParentSection.Section.Add();
-                    ((IXMLNode)(Section.Title)).SetText(System.String.Concat(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgResultNamePrefix"), " ", SysUtils.ExtractFileName(SysUtils.ChangeFileExt(LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).ResultName, SysUtils.EmptyStr))));
-                    InformalTable = Section.Informaltable;
-                    // Two columns match the label cell and value cell written into each of the
-                    // four rows below.
-                    InformalTable.Tabstyle = SysUtils.IntToStr(2);
+                    // The name is the file name with extension and folder removed, so
+                    // C:\runs\res1.lrr gives res1.
+                    resultNames[i] = SysUtils.ExtractFileName(SysUtils.ChangeFileExt(LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(i).ResultName, SysUtils.EmptyStr));
                       
-                    TGroup = InformalTable.Tgroup.Add();
-                    TGroup.Cols = SysUtils.IntToStr(2);
-                    
+                    TGroup = this.AddSummarySection(resultNames[i]);
+
                     // Each of the four rows holds a localized label followed by its value, in the
                     // order start, end, duration, load behavior.
-                    XMLRow = TGroup.Tbody.Add();
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgStartedOn"));
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(startTime);
-                    
-                    XMLRow = TGroup.Tbody.Add();
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgEndedOn"));
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(endTime);
-
-                    XMLRow = TGroup.Tbody.Add();
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgSchedulerDuration"));
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(duration);
+                    this.AddSummaryRow(TGroup, "rgStartedOn", startTime);
+                    this.AddSummaryRow(TGroup, "rgEndedOn", endTime);
+                    this.AddSummaryRow(TGroup, "rgSchedulerDuration", duration);
                                      
-                    XMLRow = TGroup.Tbody.Add();
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgLoadBehavior"));
-                    XMLEntry = XMLRow.Add();
-                    ((IXMLNode)(XMLEntry)).SetText(loadBehavior);
+                    this.AddSummaryRow(TGroup, "rgLoadBehavior", loadBehavior);
+                }
+
+                // A single result already shows its own start and end, so the closing subsection is
+                // written only for a group. Duration and load behavior have no group value.
+                if (resultNames.Length > 1)
+                {
+                    TGroup = this.AddSummarySection(string.Join(", ", resultNames));
+                    this.AddSummaryRow(TGroup, "rgStartedOn", overallStart);
+                    this.AddSummaryRow(TGroup, "rgEndedOn", overallEnd);
                 }
                 
                 // ReleaseNode is called only on this path, after the loop, so it is skipped when
                 // the node could not be bound.
                 this.ReleaseNode();
 			}
+        }
+
+        // Adds a subsection titled with the result name prefix, a space and the given text, and
+        // returns the group of its empty two-column table.
+        private IXMLTgroupType AddSummarySection(string titleText)
+        {
+            RG_XMLTree.IXMLSectionType Section;
+            IXMLInformaltableType InformalTable;
+            IXMLTgroupType TGroup;
+
+            Section = this.ParentSection.Section.Add();
+            ((IXMLNode)(Section.Title)).SetText(System.String.Concat(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgResultNamePrefix"), " ", titleText));
+            InformalTable = Section.Informaltable;
+            // Two columns match the label cell and value cell written by AddSummaryRow.
+            InformalTable.Tabstyle = SysUtils.IntToStr(2);
+
+            TGroup = InformalTable.Tgroup.Add();
+            TGroup.Cols = SysUtils.IntToStr(2);
+            return TGroup;
+        }
+
+        // Adds one row holding the localized label for labelName followed by the value.
+        private void AddSummaryRow(IXMLTgroupType TGroup, string labelName, string value)
+        {
+            IXMLRowType XMLRow;
+            IXMLEntryType XMLEntry;
+
+            XMLRow = TGroup.Tbody.Add();
+            XMLEntry = XMLRow.Add();
+            ((IXMLNode)(XMLEntry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", labelName));
+            XMLEntry = XMLRow.Add();
+            ((IXMLNode)(XMLEntry)).SetText(value);
         }
 
         void IRG_InstProcessor.ProcessInst(object Node)
